Saving a pay component loses its last slab even when that row is completely filled in, and a component with only one slab saves none at all. Every slab with valid amounts should be saved, wherever it stands, while blank rows stay out.

PayComponentSlabsXElement counts rows from 1 in visitNo and only considers a row when visitNo is below SlabsDataSource.Count. The final row's number equals Count, so it always fails, whatever it holds. Probably the intent was to ignore an empty entry row at the end of a grid, but position says nothing about whether a row is empty. The constructor seeds exactly one row, so a user who fills only that one loses it silently.

The amount check inside the position check already separates real rows from blank ones: MinAmount must not be negative and MaxAmount must be above zero. A blank trailing row presumably has both amounts at zero, so it fails on MaxAmount without any help from its position. I therefore drop the comparison with Count and let the amounts alone decide, split over the two nested conditions. Exempting the last row only when it looks filled would state the same amount rule twice.

Take three rows of 0 to 10000, 10001 to 20000 and 20001 to 30000. Today rows 1 and 2 are written and the top slab vanishes; afterwards all three are written, numbered 1, 2 and 3. A single row of 0 to 5000 gives 1 < 1 today, so nothing is written; afterwards it is written with number 1. If the third row is 0 and 0, both versions write just the first two.

The counter still advances for every row, so existing rows keep their numbers and a skipped middle row still leaves a gap, such as 1 then 3. A last row with a negative MinAmount or a zero MaxAmount stays out. One consequence to check is a last row with amounts but unset text fields: it now goes through the same attribute building as any other row, and a null value there would throw. Tests should pin the filled last row, the single row, the blank last row and the gap. The constructor comment also needs correcting, since it explains the empty result by position.

@@ -35,8 +35,8 @@
             GroupList = new List<MstType>();
             AssignList();
             // Must follow creation of _payComponentMstData, whose SlabsDataSource receives the
-            // row. With only this row, PayComponentSlabsXElement writes no slab, since the last
-            // row is never written.
+            // row. PayComponentSlabsXElement writes no slab for it until its MaxAmount is above
+            // zero.
             _payComponentMstData.SlabsDataSource.Add(_paycompoentSlabsData);
         }
 
@@ -267,18 +267,18 @@
         public XElement PayComponentSlabsXElement()
         {
             XElement rootE = new XElement("PayComponentSlabs");
-            // Counts every row from 1, written or not. Only rows whose count is below Count are
-            // considered, so the last row is never written. With 3 rows, rows 1 and 2 are checked
-            // and row 3 is dropped.
+            // Counts every row from 1, written or not. The amounts alone decide whether a row is
+            // written, so a filled last row is kept like any other.
             int visitNo = 0;
             foreach (PayComponentsSlabsData PayCompSlabsData in this._payComponentMstData.SlabsDataSource)
             {
                 visitNo = visitNo + 1;
                 // A row is written only when MinAmount is not negative and MaxAmount is above zero. Skipped
                 // rows still use up a visit number, which can leave gaps, e.g. 1 then 3.
-                if (visitNo < this._payComponentMstData.SlabsDataSource.Count)
+                if (PayCompSlabsData.MinAmount >= 0)
                 {
-                    if (PayCompSlabsData.MinAmount >= 0 && PayCompSlabsData.MaxAmount > 0)
+                    // Leaves out rows with no upper amount, such as a blank row at the end.
+                    if (PayCompSlabsData.MaxAmount > 0)
                     {
                         // Slab values go into the attribute names Height (MinAmount), Weight
                         // (MaxAmount), BP (MaxLimitAmount), ProblemDescription (FinalExpression)
